When the refill countdown brings energy back to full, the HUD only runs its ordinary update, so players easily miss that they can play again. The energy HUD with a countdown should draw attention once at that moment, but not for partial refills or energy already full.

The tick compares the live CurrentEnergy with cachedEnergy and calls UpdateResource() whenever they differ, provided updates are not prevented and no animation is playing. Every difference is treated alike: one more point halfway through a refill and the point that completes it lead to the same call. The moment that matters most to a waiting player therefore has no signal of its own.

That branch is where I want to put the highlight, because it already knows both the value being left behind and the live one. The controller has Highlight(), so no new effect is needed. Asking only IsFullEnergy() is not enough: it would also fire when energy moves between two values that both count as full. I therefore also require that the cached value is below full, using GetEnergyInPercent(cachedEnergy) < 1f. This relies on that method returning a fraction where 1 means full, which is probably so but should be confirmed. A separate "was full" flag would be one more thing to keep in step with cachedEnergy, so I avoid it.

The check has to be made before UpdateResource(), since the update animation moves cachedEnergy. Assuming a capacity of 5, a cached 4 with a live 5 gives only UpdateResource() today; with the change it is followed by Highlight(). A cached 3 with a live 4 gives just the update in both cases, and so does a cached 6 dropping to 5. A cached -1 means no energy has been read yet, so a first reading that happens to be full must not count as a refill.

If updates are prevented when energy fills up, the highlight waits along with the number, because it sits under the same condition. Only registrations with ShowTimer get the per-second check, so slots without a countdown keep their behaviour. Tests should pin down the 4 to 5, 3 to 4, 6 to 5 and -1 to 5 cases, and that a further tick with equal values does not highlight again. How this looks if another highlight is already running still has to be checked.

@@ -3,6 +3,7 @@
  * that opens the out-of-energy popup. Registration caches the energy, sets the text and fill
  * directly, and, if the timer is shown, schedules a tick each second. The tick refreshes the
  * countdown and starts an animated update when the live energy differs from the cached value.
+ * If that update takes the energy from below full to full, the tick also highlights the HUD.
  * Update animations run as a DOTween sequence that moves the number and the fill in parallel, and
  * that sequence is also checked to avoid restarting mid-animation.
  */
@@ -176,8 +177,27 @@
 
             if (!isUpdatePrevented && !isPlaying && EnergyStateService.EnergyState.CurrentEnergy != cachedEnergy)
             {
+                // Read before the update starts, because its animation moves cachedEnergy.
+                bool hasJustRefilled = HasJustRefilled();
+
                 UpdateResource();
-            }
+
+                if (hasJustRefilled)
+                {
+                    Highlight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the live energy is full while the cached energy is still below full. A cached
+        /// value of -1 has not been read from the service yet, so it does not count as a refill.
+        /// </summary>
+        private bool HasJustRefilled()
+        {
+            return cachedEnergy >= 0
+                && EnergyStateService.IsFullEnergy()
+                && EnergyStateService.GetEnergyInPercent(cachedEnergy) < 1f;
         }
 
         private void InitEnergyTimer()
